The extracted objects in the extractor's type file are plain field holders, and nothing notices when their counts disagree with their arrays. A TExnText whose length is larger than chars, a TExnPath whose cmd_len runs past cmd, a path command with too few values for its operator or an unknown operator, a line whose dash_len does not fit dash_list, or a picture whose samples are shorter than width*height*n all go unnoticed. The failure then surfaces later as an index error with no context. Each object should be able to check itself and, when it is wrong, say which object, which field and which numbers disagree.

The types in this file carry what the native extractor hands back: text runs, paths with their commands, line styles and page images. Each one pairs a count with an array. TExnText has length and chars, TExnPath has cmd_len and cmd, TExnLine has dash_len and dash_list, and TExnPict has width, height and n, whose product is the byte size of samples. TExnPathCmd pairs an operator with a float array whose needed size depends on that operator. In the lines around these fields there is no method at all, only public fields. So nothing ties a count to its array.

That matters because the counts come from native code and the enum values come from casts. The extractor copies length and cmd_len straight across, casts the native draw mode to EExnDrawMode, and copies picture samples with Marshal.Copy using srcPict.width * srcPict.height * srcPict.n. If any count is wrong, or an operator code is outside the EExnPathOperator range, the first sign is an IndexOutOfRangeException or a bare ArgumentException deep in whatever walks the data. Nothing in those messages says that a path command had four values where CURVETO wants six, or that a picture was 10x5 at 3 bytes per pixel but came with 100 bytes.

I want each of these types to be able to check its own consistency and to throw an exception that names the type, the field and both numbers. I use System.InvalidOperationException because the problem is an object in a bad state, not a bad argument to a call. To keep every message in the same "Type: detail" shape, I add one small internal helper at the top of the namespace. It builds the exception and can carry an inner exception. The file has no using directives and already writes System.Runtime.InteropServices in full, so I write System.InvalidOperationException and System.Exception in full as well and add no import.

I also considered putting the checks in the extractor where the objects are filled. The rules belong to the types, though. The 32 in dash_list's SizeConst and the number of values each path operator reads are facts of this file. A test or any other consumer that builds these objects by hand should get the same checks. So I add a Validate method to each type. Nothing calls them on its own. Every existing line that sets fields or allocates arrays compiles and behaves exactly as before, and no layout changes. Methods do not affect how TExnLine is marshalled, and the ByValArray attribute stays where it is.

For TExnLine the rules are these: width must not be negative; dash_len must lie in 0 to 32, the fixed size of dash_list; and when dash_len is positive, dash_list must exist and hold at least dash_len entries. A dash_len of 0 means solid, so a null dash_list is fine in that case. For TExnText, length must not be negative and chars must hold at least length entries. A null chars counts as zero entries, so an empty run with no array passes.

TExnPathCmd needs a table of how many values each operator reads. MOVETO and LINETO read a point, so 2. CURVETO reads three points, so 6. CURVETOV and CURVETOY each drop one control point, so 4. RECT is probably x, y, width and height as in the PDF re operator, so 4. CLOSEPATH reads none. I check a minimum rather than an exact size, because the filler may well hand out a fixed-size buffer for every command, and I do not want to reject that. An operator code outside 1 to 7 maps to -1 in the table and is reported as an unknown operator with its numeric value. Printing the name would not help there, because ToString of an undefined value gives only the number anyway. The values of EExnPathOperator are all distinct, so for known operators the name in the message is unambiguous. I keep the table private so the public surface gains only Validate.

TExnPath checks cmd_len against cmd the same way. It then walks the first cmd_len commands, reports a missing entry by index, and validates each command. When a command fails, I wrap its exception so the message leads with the path and the index and keeps the command's own text. For example: "TExnPath: cmd[2] is invalid. TExnPathCmd: PATH_OPERATOR_CURVETO needs 6 values but param holds 4." The original exception stays as the inner exception.

For TExnPict, width, height and n must not be negative. The needed size is computed in long so that a large image cannot overflow int and slip past the check. Take width 10, height 5, n 3 and a samples array of 100 bytes. Today nothing objects until Marshal.Copy or a pixel loop fails without context. With the new method the result is "TExnPict: width*height*n is 150 bytes but samples holds 100." Take a TExnText with length 4 and chars of 3 entries. Today the fourth read fails with an index error. Now Validate throws "TExnText: length is 4 but chars holds 3 entries."

Some edge cases pass on purpose. Zero-sized pictures with null samples pass, because 0 is not less than 0. A TExnPath with cmd_len 0 and a null cmd passes. A cmd array longer than cmd_len passes, and entries past cmd_len are not inspected, since the count is what callers loop over. I leave TExnRect, the colours and the draw mode unchecked. The rect comment describes non-empty rectangles but not what an empty one looks like. Colour validity depends on EExnColorspace, which is defined elsewhere. The draw-mode enum has many aliased zero values, so a range check would say nothing useful.

Tests should pin down each rule at its boundary. A text with length equal to chars.Length passes, and with one more it fails. A dash_len of 32 with a 32-entry list passes, and 33 fails with the range message. CLOSEPATH with null param passes, and CURVETO with four values fails with the operator name in the message. A path wraps a failing command and keeps it as InnerException. A picture of 10x5x3 passes with 150 bytes and fails with 149. Casting 42 to EExnPathOperator gives the unknown-operator message with 42 in it.

@@ -2,6 +2,13 @@
 {
     namespace PdfExtractorN
     {
+        /* Builds the exception thrown when an extracted object is inconsistent */
+        internal static class ExnCheck {
+            internal static System.InvalidOperationException Fail(string owner, string detail, System.Exception inner = null) {
+                return new System.InvalidOperationException(owner + ": " + detail, inner);
+            }
+        }
+
         /// <summary>
         /// Each EXN_ name shares its value with the short name after it: an unvalued member takes
         /// the previous value plus one, so EXN_OBJ_PATH is 1 and EXN_OBJ_TEXT is 2. Values are not
@@ -166,6 +173,17 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
             public float[] dash_list;
             public float dash_phase;
+
+            /* Throws when dash_len does not fit the 32 entries of dash_list or the values it holds */
+            public void Validate() {
+                if (width < 0)
+                    throw ExnCheck.Fail("TExnLine", "width is " + width + ", which is negative.");
+                if (dash_len < 0 || dash_len > 32)
+                    throw ExnCheck.Fail("TExnLine", "dash_len is " + dash_len + ", outside the range 0 to 32.");
+                if (dash_len > 0 && (dash_list == null || dash_list.Length < dash_len))
+                    throw ExnCheck.Fail("TExnLine", "dash_len is " + dash_len + " but dash_list holds "
+                        + (dash_list == null ? 0 : dash_list.Length) + " entries.");
+            }
         }
 
         public struct TExnChar {
@@ -189,11 +207,49 @@
             public TExnFont font;
             public int length;
             public TExnChar[] chars;
+
+            /* Throws when length is negative or runs past the end of chars */
+            public void Validate() {
+                if (length < 0)
+                    throw ExnCheck.Fail("TExnText", "length is " + length + ", which is negative.");
+                int held = chars == null ? 0 : chars.Length;
+                if (held < length)
+                    throw ExnCheck.Fail("TExnText", "length is " + length + " but chars holds " + held + " entries.");
+            }
         }
 
         public class TExnPathCmd {
             public EExnPathOperator op;
             public float[] param;
+
+            /* Fewest values in param that each operator reads; -1 for an unknown operator */
+            private static int RequiredParams(EExnPathOperator op) {
+                switch (op) {
+                    case EExnPathOperator.PATH_OPERATOR_MOVETO:
+                    case EExnPathOperator.PATH_OPERATOR_LINETO:
+                        return 2;
+                    case EExnPathOperator.PATH_OPERATOR_CURVETO:
+                        return 6;
+                    case EExnPathOperator.PATH_OPERATOR_CURVETOV:
+                    case EExnPathOperator.PATH_OPERATOR_CURVETOY:
+                    case EExnPathOperator.PATH_OPERATOR_RECT:
+                        return 4;
+                    case EExnPathOperator.PATH_OPERATOR_CLOSEPATH:
+                        return 0;
+                    default:
+                        return -1;
+                }
+            }
+
+            /* Throws when op is not a known operator or param is too short for it */
+            public void Validate() {
+                int required = RequiredParams(op);
+                if (required < 0)
+                    throw ExnCheck.Fail("TExnPathCmd", "op is " + (int)op + ", which is not a known path operator.");
+                int held = param == null ? 0 : param.Length;
+                if (held < required)
+                    throw ExnCheck.Fail("TExnPathCmd", op + " needs " + required + " values but param holds " + held + ".");
+            }
         }
 
         public class TExnPath {
@@ -205,6 +261,24 @@
             public bool even_odd;
             public int cmd_len;
             public TExnPathCmd[] cmd;
+
+            /* Throws when cmd_len runs past cmd or one of the first cmd_len commands is invalid */
+            public void Validate() {
+                if (cmd_len < 0)
+                    throw ExnCheck.Fail("TExnPath", "cmd_len is " + cmd_len + ", which is negative.");
+                int held = cmd == null ? 0 : cmd.Length;
+                if (held < cmd_len)
+                    throw ExnCheck.Fail("TExnPath", "cmd_len is " + cmd_len + " but cmd holds " + held + " entries.");
+                for (int i = 0; i < cmd_len; i++) {
+                    if (cmd[i] == null)
+                        throw ExnCheck.Fail("TExnPath", "cmd[" + i + "] is missing.");
+                    try {
+                        cmd[i].Validate();
+                    } catch (System.InvalidOperationException e) {
+                        throw ExnCheck.Fail("TExnPath", "cmd[" + i + "] is invalid. " + e.Message, e);
+                    }
+                }
+            }
         }
 
         public class TExnPict {
@@ -212,6 +286,17 @@
             public int width, height;
             public int n;	/* Bytes per pixel */
             public byte[] samples;
+
+            /* Throws when a size is negative or samples is shorter than width*height*n bytes */
+            public void Validate() {
+                if (width < 0 || height < 0 || n < 0)
+                    throw ExnCheck.Fail("TExnPict", "size is " + width + "x" + height + " with " + n
+                        + " bytes per pixel; none may be negative.");
+                long needed = (long)width * height * n;
+                long held = samples == null ? 0 : samples.LongLength;
+                if (held < needed)
+                    throw ExnCheck.Fail("TExnPict", "width*height*n is " + needed + " bytes but samples holds " + held + ".");
+            }
         }
     }
 }
